Each string conversion step is tested on its own, with input already shaped like the previous step's output. The comparison test feeds in "String.Compare(a, b) == 0" by hand, so nothing checks that a C++ strcmp really ends up as a plain VB comparison when the steps run one after another. A change to the shape of Calls' output could break that chain and every test would still pass. The tests should run real C++ lines through the steps in sequence. They should also confirm that such lines pull in no helper module.

The test class has one small helper per step. Calls wraps ConvertStringCalls, Comparisons wraps ConvertStringComparisons, and Members wraps ConvertStringMembers. Each hands a line to a single step and returns it. The existing assertions show the split. Calls turns "If strcmp(a, b) == 0 Then" into "If String.Compare(a, b) == 0 Then" and leaves the "== 0" alone. A comment says that part is left for ConvertStringComparisons, "which runs as a separate step". Comparisons is then tested with "If String.Compare(a, b) == 0 Then" typed by hand, and it gives "If a = b Then".

That is the gap. The link between the two steps is only assumed. Suppose Calls began emitting "String.Compare(a,b)" without the space, or a qualified form. Comparisons would stop recognising it and strcmp would never become a comparison. Yet CStringFunctionsBecomeStringOperations and StrcmpComparedWithZeroBecomesAVbComparison would both still pass, because each only checks its own half.

I want a fifth test helper that runs the steps in sequence on one line. Calls has to come first, since Comparisons only recognises the String.Compare that Calls produces. Members goes last, so std::string members inside a line are converted as well. Whether the full converter uses exactly this order still has to be checked. The dependency between Calls and Comparisons is clear from the existing assertions, though, and that pairing is what the new test is about. I could instead nest the existing helpers, as in Comparisons(Calls(...)), inside each assertion. A named helper keeps the order in one place and reads better across several cases.

The new Fact puts real C++ through the sequence. "If strcmp(a, b) == 0 Then" should give "If a = b Then". "If !strcmp(a, b) AndAlso c Then" should give "If a = b AndAlso c Then", matching what Comparisons already does with the negated String.Compare. A std::strcmp with a member argument compared by "<> 0" should give "If a <> b.Name Then". Calls already strips std:: from strlen, so it probably strips it from strcmp in the same way. The ordering case must stay a call. "If strcmp(a, b) < 0 Then" gives "If String.Compare(a, b) < 0 Then", because Comparisons only rewrites equality against zero. One more case includes Members. "n = strlen(s) + t.size()" gives "n = s.Length + t.size()" after Calls and "n = s.Length + t.Length" after Members. That checks Members leaves the .Length from Calls alone.

Take a concrete input. Today, Calls on "If strcmp(a, b) == 0 Then" returns "If String.Compare(a, b) == 0 Then", and no test carries it further. With the new helper, the same input comes back as "If a = b Then", which is what a user of the converter actually sees.

The helper-module test needs one more check too. It already confirms that strlen adds nothing to the helper registry. strcmp maps to the framework's String.Compare and then to a plain comparison, so it should not pull in the StringFunctions module either. After the strlen check I run the strcmp line through the sequence, call AppendUsedClasses again, and expect the code to stay empty. This fits before the strchr/strtok_s part, which is the first point where the module is expected to appear. The constructor's HelperClassRegistry.ResetAll keeps the flags clean at the start.

One comment becomes incomplete. The note under the strcpy case, that "== 0 is left for ConvertStringComparisons", now has a test showing the two steps together. I extend it to point at the new Fact. The assertions beside it stay as they are, and no existing check is loosened. The option toggling in the char-array test is untouched, since none of the new cases depend on those options.

@@ -29,6 +29,16 @@
 		return line;
 	}
 
+	// Runs the line steps one after another: Calls first, since Comparisons only recognises the
+	// String.Compare that Calls produces, then Members for the std::string members left over.
+	private static string Converted(string line)
+	{
+		StringFunctions.ConvertStringCalls(ref line);
+		StringFunctions.ConvertStringComparisons(ref line);
+		StringFunctions.ConvertStringMembers(ref line);
+		return line;
+	}
+
 	private static string Declaration(string line)
 	{
 		StringFunctions.ConvertStringDeclarations(ref line, true);
@@ -44,7 +54,8 @@
 		// strcpy whose result is used is left alone, since a plain assignment would lose that
 		// value.
 		Assert.Equal("\tp = strcpy(name, other)", Calls("\tp = strcpy(name, other)"));
-		// == 0 is left for ConvertStringComparisons, which runs as a separate step.
+		// == 0 is left for ConvertStringComparisons, which runs as a separate step. The steps
+		// together are checked in StrcmpCallsBecomeVbComparisonsAcrossTheSteps.
 		Assert.Equal("If String.Compare(a, b) == 0 Then", Calls("If strcmp(a, b) == 0 Then"));
 		Assert.Equal("c = Char.ToUpper(Char.ToLower(c))", Calls("c = toupper(tolower(c))"));
 		Assert.Equal("i = Integer.Parse(text)", Calls("i = atoi(text)"));
@@ -62,6 +73,20 @@
 		// stays a call.
 		Assert.Equal("If String.Compare(a, b) < 0 Then", Comparisons("If String.Compare(a, b) < 0 Then"));
 		Assert.Equal("If String.Compare(a, b, True) = 0 Then", Comparisons("If String.Compare(a, b, True) = 0 Then"));
+	}
+
+	[Fact]
+	public void StrcmpCallsBecomeVbComparisonsAcrossTheSteps()
+	{
+		// Calls turns strcmp into String.Compare, and Comparisons then turns the test against
+		// zero into = or <>.
+		Assert.Equal("If a = b Then", Converted("If strcmp(a, b) == 0 Then"));
+		Assert.Equal("If a = b AndAlso c Then", Converted("If !strcmp(a, b) AndAlso c Then"));
+		Assert.Equal("If a <> b.Name Then", Converted("If std::strcmp(a, b.Name) <> 0 Then"));
+		// An ordering test keeps the call that Calls produced.
+		Assert.Equal("If String.Compare(a, b) < 0 Then", Converted("If strcmp(a, b) < 0 Then"));
+		// Members run last and leave the .Length from Calls as it is.
+		Assert.Equal("n = s.Length + t.Length", Converted("n = strlen(s) + t.size()"));
 	}
 
 	[Fact]
@@ -125,6 +150,11 @@
 		Calls("n = strlen(s)");
 		HelperClassRegistry.AppendUsedClasses(ref code);
 		Assert.Equal("", code);
+		// strcmp maps to String.Compare and then to a plain comparison, so it needs no helper
+		// module either.
+		Converted("If strcmp(a, b) == 0 Then");
+		HelperClassRegistry.AppendUsedClasses(ref code);
+		Assert.Equal("", code);
 
 		// The strtok_s context argument has no place in the helper and is dropped.
 		Assert.Equal("p = StringFunctions.StrChr(s, \"c\"c) & StringFunctions.StrTok(Nothing, \" \")", Calls("p = strchr(s, \"c\"c) & strtok_s(Nothing, \" \", context)"));
